When the pharmacy details popup opens for a pharmacy that has no stored row, every field stays blank, and that looks exactly like the moment before the database query has finished. The user cannot tell whether to wait or give up. The popup's view model should let the view distinguish three situations: details still being fetched, details shown, and nothing stored for this pharmacy. The fetching state must also end if the query fails. The existing detail fields, commands and the way the popup is opened should keep working as they do today.

The constructor calls fromdb and returns without waiting for it, so a view can bind while the display properties are still null. When the query returns, fromdb calls profileBinding only if the list holds at least one row. With an empty list it does nothing at all: no property changes, no notification goes out, and the view is left with what it had before the query finished.

That silence is the cause of the problem. The outcome is known inside fromdb, because Count is checked there, but it is never published. A null AboutUs can mean that the query is still running, that no row was found, or perhaps that the row simply has no description. No view can work out which from the detail strings alone, however carefully it is written.

I want two read-only booleans, IsLoading and HasNoDetails, each raising its change notification like the other properties. One boolean is not enough, because there are three ordinary states to separate: running, filled and empty. Writing a placeholder sentence into one of the detail strings would need less code, but it would pass a status message off as pharmacy data and fix its wording in the view model. With flags, the view chooses between a spinner, a message or hidden fields. Their setters are private, since only fromdb knows the truth of either; the neighbouring properties have public setters, but nothing outside has a reason to set these.

Take an id that matches one row. Today AboutUs is null, the query returns with Count equal to 1, profileBinding runs, and the view updates. Afterwards the same happens, with IsLoading true while the query runs and false once the fields are filled, and HasNoDetails false throughout. Now take an id with no row. Today Count is 0, the condition fails, and AboutUs is null both before and after. Afterwards AboutUs is still null, but IsLoading goes from true to false and HasNoDetails becomes true, so the view has something definite to react to.

Order matters at the end of the query. I clear IsLoading only after profileBinding has returned, so a spinner bound to it does not vanish over fields that are still blank. HasNoDetails is likewise settled before IsLoading drops, which means a view that reacts to the end of loading already reads the right answer. If the awaited task happens to be complete already, everything runs inside the constructor and the view simply binds to the final values.

Failure needs its own care. If the query throws, a plain assignment after the await would never run and IsLoading would stay true for good. A try with a finally clears it on every path and catches nothing, so the exception leaves fromdb just as it does now. In that case HasNoDetails remains false, which is right: a failed query does not show that the pharmacy is missing. Telling the user about a failure is a separate question, and I leave it alone here.

Since fromdb is public, it could be called a second time on the same object. I reset HasNoDetails at its start, so a not-found answer from an earlier call does not linger while a new query runs. Detail values from an earlier successful call would still remain if a later one came back empty, as they do today; a view should therefore let HasNoDetails win over the fields. OrderRespondedDetailsViewModel and PopupShowOffersViewModel both open this popup through ShowViewModel with no arguments, and the constructor keeps its signature, so neither is affected.

A test can use a fake IPharmacyDBServices whose task it completes by hand. It should pin IsLoading as true before completion, then false with HasNoDetails false for one row, and false with HasNoDetails true for an empty list. A faulted task should leave both false, though the test has to cope with an exception escaping an async void method. The popup's layouts probably still need bindings to the two flags before users notice a difference, and that has to be checked separately on each platform.

@@ -4,7 +4,8 @@
  * without awaiting it, so the properties stay null until the query completes. profileBinding then
  * fills them from the first returned row and also writes that row's image name back into
  * ApiConstants for other screens to read. The Close and OffersClick commands leave by showing
- * another view model rather than closing this one.
+ * another view model rather than closing this one. IsLoading and HasNoDetails tell the view
+ * whether the query is still running or came back without a row.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,26 @@
             set { _AboutUs = value; RaisePropertyChanged(() => AboutUs); }
         }
 
+        private bool _IsLoading;
+        /// <summary>
+        /// True from the start of fromdb until its query has ended, whether or not it succeeded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            private set { _IsLoading = value; RaisePropertyChanged(() => IsLoading); }
+        }
+
+        private bool _HasNoDetails;
+        /// <summary>
+        /// True once the query has finished without finding a row; a failed query leaves it false.
+        /// </summary>
+        public bool HasNoDetails
+        {
+            get { return _HasNoDetails; }
+            private set { _HasNoDetails = value; RaisePropertyChanged(() => HasNoDetails); }
+        }
+
         /// <summary>
         /// The query result replaces this list; only element 0 is ever read.
         /// </summary>
@@ -110,18 +131,30 @@
         {
             _hsPharmacyDBServices = hsPharmacyDBServices;
 
-            // Not awaited: the constructor returns before the data arrives.
+            // Not awaited: the constructor can return before the data arrives, and IsLoading is
+            // true until it does.
             fromdb();
         }
 
         public async void fromdb()
         {
-            _Pharmacydetailsresponded = await _hsPharmacyDBServices.GetPharmacydetailsrespondedFromDBbyID(ApiConstants.pharmaID);
-            // Guards profileBinding's [0] indexing; if no rows come back, every display property
-            // stays null.
-            if (_Pharmacydetailsresponded.Count > 0)
+            HasNoDetails = false;
+            IsLoading = true;
+            try
             {
-                profileBinding();
+                _Pharmacydetailsresponded = await _hsPharmacyDBServices.GetPharmacydetailsrespondedFromDBbyID(ApiConstants.pharmaID);
+                HasNoDetails = _Pharmacydetailsresponded.Count == 0;
+                // Guards profileBinding's [0] indexing; if no rows come back, no display property
+                // is set and HasNoDetails is the only sign of it.
+                if (_Pharmacydetailsresponded.Count > 0)
+                {
+                    profileBinding();
+                }
+            }
+            finally
+            {
+                // Cleared last, so the fields are filled before the view stops showing progress.
+                IsLoading = false;
             }
         }
 
